The default configuration decides what kind of signal a port carries again and again: once when counting ports, once when naming them, once for HwtType and once for Signal Monitoring. Each place compares the PortType text, and often the direction, in its own way. Nothing keeps these answers in step, so a change to one can leave a port counted as one kind and typed as another. Let all these steps rest on one shared decision about analog, digital input, digital output and everything else. Every name, index, type, direction and monitoring value must stay exactly as it is today.

The weakness is that the question "what kind of signal port is this" has no single home. The counting loop switches on port.SignalPosition.PortType and then on port.Direction. The monitoring code compares PortType with "Analog" and "Digital". InitModulePort makes the same two comparisons in the opposite order, SetDigitalSignalDefaultName looks only at the direction, and SetHwtType goes through both properties once more. That makes five readings of the same two facts, each written in a slightly different shape.

Today the five readings agree, so I am not chasing a wrong result. The trouble is how easily they can drift. The counts feed the decision whether a name carries an index, and the names are then handed out by separate code that has to sort the ports in the same way. If someone teaches the counting loop about a new case and forgets the naming switch, the numbers go wrong quietly, because none of these branches complains about a port it does not recognise.

The reading of digital ports is the subtle part. A port whose PortType is "Digital" but whose direction is neither Input nor Output is treated as digital in some steps and ignored in others. It still gets the Inverted value, an OwnType of "Digital" and a NaN monitoring value with an empty unit. It is not counted, gets no default name from the direction switch, and ends with an empty HwtType. That behaviour is spread over several functions and is spelled out as a whole in none of them.

So I want a small private enum, PortKind, with the values Other, Analog, DigitalInput, DigitalOutput and DigitalOther, and one function, GetPortKind, that is the only reader of the two properties for this purpose. The five steps then branch on the kind. The undirected digital port becomes a named case, and each step has to say openly whether it includes that case, which is where most of the value lies.

I considered a plain Digital kind with the direction checked separately, since that is closer to what InitModulePort needs. It would leave the counting loop, the naming switch and SetHwtType each combining the kind with the direction again, and that combination is exactly what I want to write once. The price of the finer split is that two steps must list three digital kinds together. I accept that, because those lists are short and explicit.

Another route is to replace the string literals with constants. That guards against a typing mistake in "Analog" or "Digital", but it leaves the structure as it is, with the same nested decisions repeated in five places. A third route is a table keyed by kind that holds the name prefix, description and HwtType. It looks tidy, yet the digital and analog branches also use different counters and store different properties, so the table would still need branches beside it.

GetPortKind reads PortType first and answers for "Analog" and for anything unknown straight away. Only a "Digital" port goes on to the direction. That matches the counting loop and SetHwtType, which consult the direction only once the port is known to be digital. I keep this order on purpose: an implementation of the port could be unhappy about giving a direction for an analog signal, and there is no reason to begin asking for one there.

I also have to decide whether to work the kind out once per port and pass it along, or let each helper ask. InitModulePort stores a property called "Direction" on the port, and SetHwtType presently asks for port.Direction by itself. The two are probably unrelated, but that still has to be checked in the port implementation. Letting each helper call GetPortKind keeps its signature and the moment at which it asks, and the cost is a string comparison or two.

Take a digital port with direction Input. At present the counting loop raises digitalInMax, the naming switch stores "D_IN" plus a suffix with the description "Digital input", SetHwtType arrives at "DI", and the monitoring value is NaN with an empty unit. With the shared decision, GetPortKind answers DigitalInput each time, and that case raises digitalInMax, stores the same name and description, yields "DI" and adds NaN with the empty unit. Nothing a caller can observe moves.

Now take a digital port whose direction is something else. At present none of the three counters rises, the naming switch matches no case, and hwtType keeps its initial empty string, while monitoring still adds NaN without a unit. With the new code the port is DigitalOther. The counting and naming switches have no case for it, SetHwtType falls to its default and stores the empty string, and both InitModulePort and the monitoring switch name it among the digital kinds. The results are again identical.

A port with any other PortType becomes Other. It matches nothing in counting or monitoring, skips both branches in InitModulePort and receives an empty HwtType, just as it does now. The comparison also stays case sensitive, since both the present comparisons and a C# switch on a string match exactly: "analog" in lower case is not an analog port before or after. A null PortType takes the default branch and also ends as Other, in line with comparisons that simply fail today.

SetHwtType becomes a switch in which every branch assigns hwtType, so the variable no longer needs an initial value and the compiler checks that no path forgets it. In the counting loop the nested switch flattens into three plain cases. The name and description texts and the order in which the counters advance stay as they are. I leave NameByteCount beside the new enum untouched, since NameByteLengthCheck reads it as the limit for a name's UTF-8 byte count.

The enum and the function both stay private. They describe how this class sorts ports for its defaults, and nothing elsewhere has a reason to depend on them yet. If another part of the program wants the same classification later, it can be lifted out then, with a better idea of what that caller needs. The comments on the monitoring branch and above the digital and analog branch describe the outcome per kind and not the comparisons, so they remain true.

A test should pin the whole matrix and not just the common ports: analog, digital input, digital output, digital with another direction, and an unknown type. For each one it should check the name, the HwtType, the presence of the Inverted value and the monitoring unit. One case should mix two inputs, one output and one undirected digital port, so that the undirected one demonstrably leaves the numbering of the others alone. Such a test should hold equally for the present code, which makes it a fair guard for this rewrite.

@@ -57,6 +57,19 @@
         internal const int NameByteCount = 64;
 
         /// <summary>
+        /// Kind of a signal port as the default configuration sees it. DigitalOther is a digital
+        /// port that is neither input nor output; Other is any port that is not analog or digital.
+        /// </summary>
+        private enum PortKind
+        {
+            Other,
+            Analog,
+            DigitalInput,
+            DigitalOutput,
+            DigitalOther
+        }
+
+        /// <summary>
         /// Lock object that makes concurrent InitConfigElement calls on the same instance run one
         /// after another.
         /// </summary>
@@ -147,13 +160,16 @@
             {
                 // New entries start at NaN; analog signals carry the unit V, digital ones no unit,
                 // and other port types get no entry.
-                if (port.SignalPosition.PortType == "Analog")
-                {
-                    monitoringSignalNode.AddValue(port.Properties.Name, double.NaN, "V");
-                }
-                else if (port.SignalPosition.PortType == "Digital")
-                {
-                    monitoringSignalNode.AddValue(port.Properties.Name, double.NaN, string.Empty);
+                switch (GetPortKind(port))
+                {
+                    case PortKind.Analog:
+                        monitoringSignalNode.AddValue(port.Properties.Name, double.NaN, "V");
+                        break;
+                    case PortKind.DigitalInput:
+                    case PortKind.DigitalOutput:
+                    case PortKind.DigitalOther:
+                        monitoringSignalNode.AddValue(port.Properties.Name, double.NaN, string.Empty);
+                        break;
                 }
             }
         }
@@ -217,27 +233,48 @@
             uint digitalOutMax = 0;
             foreach (IModulePort port in modulePorts)
             {
-                switch (port.SignalPosition.PortType)
-                {
-                    case "Analog":
+                switch (GetPortKind(port))
+                {
+                    case PortKind.Analog:
                         analogMax++;
                         break;
-                    case "Digital":
-                        switch (port.Direction)
-                        {
-                            case (SignalDirection.Input):
-                                digitalInMax++;
-                                break;
-                            case (SignalDirection.Output):
-                                digitalOutMax++;
-                                break;
-                        }
-
+                    case PortKind.DigitalInput:
+                        digitalInMax++;
                         break;
+                    case PortKind.DigitalOutput:
+                        digitalOutMax++;
+                        break;
                 }
             }
 
             return new PortTypeCount(analogMax, digitalInMax, digitalOutMax);
+        }
+
+        /// <summary>
+        /// Single place that tells the kinds of signal ports apart; counting, naming, HwtType and
+        /// monitoring all follow this answer. The direction is read for digital ports only.
+        /// </summary>
+        private static PortKind GetPortKind(IModulePort port)
+        {
+            switch (port.SignalPosition.PortType)
+            {
+                case "Analog":
+                    return PortKind.Analog;
+                case "Digital":
+                    break;
+                default:
+                    return PortKind.Other;
+            }
+
+            switch (port.Direction)
+            {
+                case SignalDirection.Input:
+                    return PortKind.DigitalInput;
+                case SignalDirection.Output:
+                    return PortKind.DigitalOutput;
+                default:
+                    return PortKind.DigitalOther;
+            }
         }
 
         /// <summary>
@@ -335,14 +372,15 @@
             // Digital ports get a name based on their direction, an Inverted value defaulting to
             // false, and their type and direction. Analog ports get ANA, with an index only when
             // more than one analog port exists.
-            if (port.SignalPosition.PortType == "Digital")
+            PortKind kind = GetPortKind(port);
+            if (kind == PortKind.DigitalInput || kind == PortKind.DigitalOutput || kind == PortKind.DigitalOther)
             {
                 SetDigitalSignalDefaultName(port, current);
                 AddInversionSignalValue(port);
                 port.Properties.AddValue("OwnType", "Digital");
                 port.Properties.AddValue("Direction", direction);
             }
-            else if (port.SignalPosition.PortType == "Analog")
+            else if (kind == PortKind.Analog)
             {
                 string suffix = GetPortSuffix(current.AnalogIndexRequired, current.CurrentAnalogIndex);
                 SetPortDataValue(port, NAME, "ANA" + suffix);
@@ -443,16 +481,16 @@
         private static void SetDigitalSignalDefaultName(IModulePort port, PortTypeCount currentCount)
         {
             string suffix;
-            switch (port.Direction)
-            {
-                case SignalDirection.Input:
+            switch (GetPortKind(port))
+            {
+                case PortKind.DigitalInput:
                     suffix = GetPortSuffix(currentCount.DigitalInIndexRequired, currentCount.CurrentDigitalInIndex);
                     SetPortDataValue(port, NAME, "D_IN" + suffix);
                     SetPortDataValue(port, DESCRIPTION, "Digital input");
                     currentCount.IncrementDigitalInIndex();
                     break;
 
-                case SignalDirection.Output:
+                case PortKind.DigitalOutput:
                     suffix = GetPortSuffix(currentCount.DigitalOutIndexRequired, currentCount.CurrentDigitalOutIndex);
                     SetPortDataValue(port, NAME, "D_OUT" + suffix);
                     SetPortDataValue(port, DESCRIPTION, "Digital output");
@@ -467,22 +505,21 @@
         /// </summary>
         private static void SetHwtType(IModulePort port)
         {
-            string hwtType = string.Empty;
-
-            if ("Analog" == port.SignalPosition.PortType)
-            {
-                hwtType = "AI";
-            }
-            else if ("Digital" == port.SignalPosition.PortType)
-            {
-                if (port.Direction == SignalDirection.Input)
-                {
+            string hwtType;
+            switch (GetPortKind(port))
+            {
+                case PortKind.Analog:
+                    hwtType = "AI";
+                    break;
+                case PortKind.DigitalInput:
                     hwtType = "DI";
-                }
-                else if (port.Direction == SignalDirection.Output)
-                {
+                    break;
+                case PortKind.DigitalOutput:
                     hwtType = "DO";
-                }
+                    break;
+                default:
+                    hwtType = string.Empty;
+                    break;
             }
 
             SetPortDataValue(port, HWTTYPE, hwtType);
